Assigning a text object's Font after it has been created leaves its size as it was measured in the old font. The object is not marked dirty or laid out again either, although assigning Text does both. Fixed-size text therefore ends up with the wrong scale. Fixed-size text that measures zero on an axis, as an empty string may, gets an infinite or NaN scale there. Size and scale should always follow the current font and text, and the scale should always be a usable number. Reading and assigning Font must keep working for existing callers.

The size of a text object depends on two inputs, the string and the font. MeasureString keeps the result in cachedStringSize and only asks the font again when that cache is empty. The Text setter empties it, which covers the first input. Font is a plain public field, so assigning it runs no code at all, and the second input can change without the cache ever learning of it. The comment on the cache says as much: it names only the Text setter as the thing that clears it.

The stale number does not stay inside the cache. The fixed-size path of CalcSize divides m_size by NativeSize to get ScalingFactor, and NativeSize probably comes from the same cached measurement. So after a font change, even a fresh CalcSize would compute the scale from the old font's metrics while the glyphs are presumably drawn in the new one. Recomputing more often does not help; the measurement itself has to be thrown away.

Take text that measures 100 wide in its first font and 50 in a second, laid out at a width of 200. At first the x scale is 200 / 100, which is 2. Today, after Font is assigned, MeasureString still answers 100 and the scale stays at 2, so glyphs that are really 50 wide cover 100 units instead of 200. With the cache emptied, the next measurement answers 50, the scale becomes 4, and the text fills its 200 units again.

Emptying the cache is not the whole of it. The Text setter also sets Dirty and, when the object has a cached location, adds it to its parent's layout again with the cached anchor and, if there is one, the cached offset. The comment there gives the reason: the position has to reflect the new size. That reason holds equally for a new font, because a centred or right-aligned label moves when its width changes. A font change therefore needs all three steps, not just the first.

For that reason I turn Font into a property with a backing field, and move the three steps out of the Text setter into one private method that both setters call. The order inside stays what the Text setter has now: clear the cache, set Dirty, then lay out again. Assigning Text behaves exactly as before. Having one place that knows what a new measurement entails also means the two inputs cannot drift apart again later.

One alternative is to remember which font the cached size was taken with and compare it inside MeasureString. I decide against it. It needs a dependable equality on GUIFonts.Type, which I would have to check first, and it only mends the number. Nothing would set Dirty and nothing would lay the object out again, so a label could sit at its old position until something unrelated disturbed it. Dropping the cache altogether has the same gap and measures more often besides.

Keeping the name and type of Font matters, because other code reads it, for instance to call its MeasureString on a label's text or to hand a text box's font on to other text. Reads and plain assignments compile the same against a property. What would not compile is passing Font by ref or out, or assigning to a member of it if the type is a struct. I think neither is likely, but a full build is the check for it.

The two constructors that take a font need a decision as well. If they went through the property, they would set Dirty before CommonConstruct has run, which they do not do today. At that point there is no measurement to discard and presumably no cached location to return to. So they write the backing field directly, and construction keeps its present sequence. MeasureString reads the backing field too, which makes it plain that the cached size belongs to exactly those two private fields.

The second fault is in the division itself. Nothing there checks that NativeSize is above zero. The empty string is an ordinary value for a label here; the notifications screen clears its page counter that way. An empty string probably measures zero in width, and perhaps in height. With a laid-out width of 200 that gives 200 / 0, which in float arithmetic is infinity, and with a laid-out width of 0 it gives NaN. No exception is thrown, so the bad value simply travels on into whatever uses ScalingFactor.

This belongs with the font problem because both come from treating the measurement as something it is not: in one case current, in the other non-zero. They also meet in practice. A font change now leads to a new measurement and a new layout, and a label may well be empty at that moment. If I let the layout run in more situations while leaving the division as it is, I would be giving the infinite scale one more way to arise.

For an axis that measures zero I use a scale of 1. No factor can stretch nothing to a given length, so any finite number is equally right for the picture, and 1 is the neutral one. Zero would be finite too, but it is a worse choice should anything later divide by the scale. The check is per axis: an empty string that measures 0 by 20 in a box of 200 by 40 gets an x scale of 1 and keeps its y scale of 2.

For any positive measurement the helper returns the same quotient as the present expression, so 200 over 100 is still 2 and ordinary labels do not change. I test for greater than zero rather than for not equal to zero, so that a NaN measurement also lands on 1. I leave the result of MeasureString alone, zero included. Callers use that number directly for offsets and fitting, and a padded value would shift them. Its comment should warn that the result can be zero.

The visible difference for callers is that assigning Font now has the consequences of assigning Text, including the fresh layout when a location is cached. Code that sets both on a laid-out object will lay it out twice, once for each assignment. That seems acceptable for something done on a screen change rather than every frame. I do not skip the work when the same font is assigned again, because the Text setter has no such shortcut either and the two should stay alike.

A test should measure a label, assign a font with different metrics and expect MeasureString to match a direct measurement in the new font. It should then check that a fixed-size label's scale is the laid-out size over that new measurement, and that a label with a cached location is added to its layout again, both with and without an offset. Finally it should set the text of a fixed-size label to the empty string, expect both scale components to be finite, and see the normal scale return once real text is assigned.

@@ -18,7 +18,22 @@
 
 public class GUIText : GUIObject
 {
-    public GUIFonts.Type Font;
+    private GUIFonts.Type m_font;
+    /// <summary>
+    /// Font of the text. Assigning it discards the cached measurement and lays the object out
+    /// again, exactly as assigning Text does.
+    /// For example, text laid out at a width of 200 that measures 100 in the old font and 50 in
+    /// the new one goes from an x scale of 2 to an x scale of 4.
+    /// </summary>
+    public GUIFonts.Type Font
+    {
+        get { return m_font; }
+        set
+        {
+            m_font = value;
+            InvalidateMeasurement();
+        }
+    }
     public Vector2 ShadowOffset = new Vector2(-2,2);
     /// <summary>
     /// Draw halves the RGB and alpha of this again. For example, the default black at 0.5 alpha
@@ -33,7 +48,9 @@
     public GUIText(GUIFonts.Type _font, string _text)
     {
         m_text = _text;
-        Font = _font;
+        // The backing field is set directly: nothing has been measured or laid out yet, so there
+        // is nothing to invalidate.
+        m_font = _font;
         CommonConstruct();
     }
 
@@ -47,7 +64,8 @@
     public GUIText(GUIFonts.Type _font, string _text, Vector2 _relOffset, Vector2 _absOffset)
     {
         m_text = _text;
-        Font = _font;
+        // Set directly, since there is no measurement to invalidate yet.
+        m_font = _font;
         ROffset = _relOffset;
         AOffset = _absOffset;
         CommonConstruct();
@@ -55,13 +73,17 @@
 
     private static Vector2 one = Vector2.one;
     /// <summary>
-    /// Cached size of m_text. The Text setter clears it so that the next measure recomputes it
-    /// once.
+    /// Cached size of m_text in m_font. InvalidateMeasurement clears it when either of the two is
+    /// assigned, so that the next measure recomputes it once.
     /// </summary>
     private Vector2? cachedStringSize;
+    /// <summary>
+    /// Unscaled size of the current text in the current font. Text without any glyphs, such as the
+    /// empty string, can measure zero, so do not divide by the result unchecked.
+    /// </summary>
     public Vector2 MeasureString()
     {
-        return cachedStringSize ?? (cachedStringSize = Font.MeasureString(m_text)).Value;
+        return cachedStringSize ?? (cachedStringSize = m_font.MeasureString(m_text)).Value;
     }
     
     public string Text
@@ -70,20 +92,30 @@
         set
         {
             m_text = value;
-            cachedStringSize = null;
-            Dirty = true;
-            // When the object has been laid out, it is re-added with its cached anchor and offset
-            // so its position reflects the new size.
-            if (m_cachedLocation.HasValue)
+            InvalidateMeasurement();
+        }
+    }
+
+    /// <summary>
+    /// Called after m_text or m_font has been assigned on an existing object. The measured size
+    /// depends on both, so either one makes the cached size, and any layout based on it, out of
+    /// date.
+    /// </summary>
+    private void InvalidateMeasurement()
+    {
+        cachedStringSize = null;
+        Dirty = true;
+        // When the object has been laid out, it is re-added with its cached anchor and offset
+        // so its position reflects the new size.
+        if (m_cachedLocation.HasValue)
+        {
+            if (m_cachedOffset.HasValue)
             {
-                if (m_cachedOffset.HasValue)
-                {
-                    m_parent.Layout.Add(this, m_cachedLocation.Value, m_cachedOffset.Value);
-                }
-                else
-                {
-                    m_parent.Layout.Add(this, m_cachedLocation.Value);
-                }
+                m_parent.Layout.Add(this, m_cachedLocation.Value, m_cachedOffset.Value);
+            }
+            else
+            {
+                m_parent.Layout.Add(this, m_cachedLocation.Value);
             }
         }
     }
@@ -128,10 +160,25 @@
         {
             base.CalcSize();
             // For example, a laid-out width of 200 for text measuring 100 gives an x scale of 2.
-            ScalingFactor.x = m_size.x / NativeSize.x;
-            ScalingFactor.y = m_size.y / NativeSize.y;
+            ScalingFactor.x = AxisScale(m_size.x, NativeSize.x);
+            ScalingFactor.y = AxisScale(m_size.y, NativeSize.y);
             ScreenTransform.Dirtify();
         }
+    }
+
+    /// <summary>
+    /// Scale that stretches a measured length to a laid-out length along one axis.
+    /// Empty text can measure zero, and no scale stretches that to a given length. Such an axis
+    /// gets the neutral scale of 1, where the plain division would give infinity, or NaN for a
+    /// laid-out length of zero.
+    /// </summary>
+    private static float AxisScale(float _laidOut, float _measured)
+    {
+        if (_measured > 0f)
+        {
+            return _laidOut / _measured;
+        }
+        return 1f;
     }
 
     public override void Update(GUIUpdateContext _context)
